The resting strength of the chromatic aberration and VHS vertical offset, and how fast they settle back after a shake, are fixed in code. Scenes or art passes that want a different idle look or a quicker recovery need to tune these in the inspector instead.

Every fixed step, FixedUpdate pulls the chromatic aberration intensity toward 0.15 and the VHS `_verticalOffset` toward 0.0015 with Mathf.MoveTowards. The step is Time.deltaTime, or Time.unscaledDeltaTime while paused outside a transition. That makes the recovery rate one unit per second. ShakeCoroutine spikes both effects in proportion to the chromatic aberration amount, so these hard-coded values decide the idle look of the rig and how long a hit lingers. Changing either one means editing code. Because RhythmCamera is a MonoBehaviour placed in scenes, the natural fix is to expose them as serialized fields.

I am adding three private serialized fields: `restingChromaticAbberation`, `restingVerticalOffset` and `effectDecayRate`. Their defaults are 0.15, 0.0015 and 1, so the existing scenes behave exactly as they do now. I keep them private with [SerializeField] instead of making them public. Callers drive the rig through the static methods, `cameraPositionTarget`, SetTargetPoint and GetOriginalPosition, and nothing needs to change these values at runtime. A static setter beside Shake would be the other option the file suggests, but that would only add API surface that nothing calls.

One rate covers both effects, because today both already share the implicit rate of 1. I multiply the rate into both the scaled and the unscaled branches, so the pause behaviour is unchanged. A negative rate would make MoveTowards push the values away from rest, so it has to stay non-negative. The header comment and the decay comment name the literal targets and the 4.85 s figure, so both are reworded to describe defaults. A test should pin that, with default fields, Shake(d, 0.5) still takes the intensity from 5 back to 0.15 in about 4.85 s.

Here are two examples. At present, Shake with amount 0.5 sets the intensity to 5, and it settles at 0.15 after about 4.85 s. With effectDecayRate at 2, it reaches 0.15 after about 2.43 s. With restingChromaticAbberation at 0.3 and the default rate, the intensity settles at 0.3 after about 4.7 s and rests there instead of at 0.15.

@@ -2,9 +2,10 @@
  * Drives the rhythm camera rig and exposes static controls for offsets and shake. Awake registers
  * the first instance, and every static method writes to that instance. Each FixedUpdate eases the
  * base position toward cameraPositionTarget, SmoothDamps the horizontal, zoom (z) and roll offsets
- * toward their targets, then adds the shake offset. It also decays chromatic aberration toward
- * 0.15 and the VHS vertical offset toward 0.0015, and it refits the field of view when the aspect
- * ratio changes. The option flags gate zoom, tilt, shake and rumble.
+ * toward their targets, then adds the shake offset. It also decays chromatic aberration and the
+ * VHS vertical offset toward resting levels set in the inspector (0.15 and 0.0015 by default),
+ * and it refits the field of view when the aspect ratio changes. The option flags gate zoom,
+ * tilt, shake and rumble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         }
 
         VHS_Effect vhs;
+
+        /// <summary>
+        /// Resting levels the effects decay back to after a shake spikes them, and the rate per
+        /// second of that decay. Keep the rate non-negative.
+        /// </summary>
+        [SerializeField] float restingChromaticAbberation = 0.15f;
+        [SerializeField] float restingVerticalOffset = 0.0015f;
+        [SerializeField] float effectDecayRate = 1f;
         public Vector3 cameraPositionTarget;
         private new Camera camera; 
         /// <summary>
@@ -145,18 +154,18 @@
             transform.localPosition = offSetPosition + shakeOffset;
             transform.eulerAngles = offsetRotation;
 
-            // The intensity moves back at 1 per second. After Shake with amount 0.5 sets it to 5,
-            // it takes about 4.85 s to reach 0.15.
-            chromaticAbberationIntensity = Mathf.MoveTowards(chromaticAbberationIntensity, 0.15f, Time.deltaTime);
+            // The intensity moves back at effectDecayRate per second (1 by default). After Shake with
+            // amount 0.5 sets it to 5, it takes about 4.85 s at the defaults to reach 0.15.
+            chromaticAbberationIntensity = Mathf.MoveTowards(chromaticAbberationIntensity, restingChromaticAbberation, effectDecayRate * Time.deltaTime);
 
             // Uses unscaled delta while paused outside a transition, and scaled delta otherwise.
             if (QuaroRaController.isPaused && !QuaroRaController.inTransition)
             {
-                vhs._verticalOffset = Mathf.MoveTowards(vhs._verticalOffset, 0.0015f, Time.unscaledDeltaTime);
+                vhs._verticalOffset = Mathf.MoveTowards(vhs._verticalOffset, restingVerticalOffset, effectDecayRate * Time.unscaledDeltaTime);
             }
             else
             {
-                vhs._verticalOffset = Mathf.MoveTowards(vhs._verticalOffset, 0.0015f, Time.deltaTime);
+                vhs._verticalOffset = Mathf.MoveTowards(vhs._verticalOffset, restingVerticalOffset, effectDecayRate * Time.deltaTime);
             }
 
         }
